When a collapsible section changes visibility, code listening for the change is told only that something happened. It cannot tell whether the section was visible, hidden or collapsed before, so a listener that cares about the transition has to keep its own record for each section. Let the notification carry both the previous and the new visibility. Existing listeners and code that raises the event itself must keep working unchanged.

The callback raises VisibilityChangedEvent with a plain RoutedEventArgs that carries nothing but the event identity. By then the section already holds its new value, so a handler can read the current visibility from the section, but the previous one is gone. WPF hands it to the property callback as e.OldValue, and the present line drops it. That matters because Visibility has three members: going from Visible to Collapsed takes away content that was showing, while going from Hidden to Collapsed does not, and a handler cannot separate the two.

I want the arguments themselves to hold the transition, so I derive a small class from RoutedEventArgs with the old and new visibility as properties. Deriving matters because the flow document subscribes with a RoutedEventHandler, and that delegate accepts any RoutedEventArgs. Switching the event to a different handler type would leave that AddHandler subscription working, but the VisibilityChanged accessor would no longer accept a RoutedEventHandler. The framework's generic RoutedPropertyChangedEventArgs is another candidate, but it is designed to pair with its own generic handler delegate, and combining it with a RoutedEventHandler event would mislead anyone reading it. Storing the previous value on the section is weaker still, because it would be overwritten as soon as the visibility changes again.

Take a section set to Hidden and then to Collapsed. Today the second change delivers a RoutedEventArgs from which only Collapsed can be learned, by way of the section. With the new arguments, OldVisibility is Hidden and NewVisibility is Collapsed. If it then goes to Visible, a handler sees Collapsed and Visible, where today it gets the same bare arguments as before. The casts from e.OldValue and e.NewValue are safe, since the property is registered with the Visibility type.

One case deserves care: a handler that sets Visibility again while it is being notified. That raises a nested event, and any later handler of the outer event would read the newest value from the section. Because each arguments object is filled from its own change and its setters are private, the outer event still describes the outer transition. The other case is a report page that raises this event itself with a plain RoutedEventArgs. That has to stay legal, so a handler interested in the transition should test the type with "as" rather than cast blindly, and the class comment says so.

The event is still raised at the same point, once per value change, with the same routed event, now supplied by the base constructor call. A test should pin down that Visible to Collapsed and Hidden to Collapsed report different old values, that a handler taking only RoutedEventArgs is still called, that setting the same value again raises nothing, and that a nested change leaves the outer arguments untouched.

@@ -4,6 +4,34 @@
 
 namespace MinoTia
 {
+    /// <summary>
+    ///     The arguments a SynCollapsibleSection passes when its visibility changes.
+    /// </summary>
+    /// <remarks>
+    ///     The event can also be raised from outside the section with plain RoutedEventArgs, so
+    ///     handlers should test for this type instead of casting to it unconditionally.
+    /// </remarks>
+    public class SynVisibilityChangedEventArgs : RoutedEventArgs
+    {
+        public SynVisibilityChangedEventArgs(Visibility oldVisibility, Visibility newVisibility)
+            : base(SynCollapsibleSection.VisibilityChangedEvent)
+        {
+            this.OldVisibility = oldVisibility;
+            this.NewVisibility = newVisibility;
+        }
+
+        /// <summary>
+        ///     Gets the visibility the section had before this change.
+        /// </summary>
+        public Visibility OldVisibility { get; private set; }
+
+        /// <summary>
+        ///     Gets the visibility this change gave the section. It can differ from the section's
+        ///     current visibility if another handler has changed that again in the meantime.
+        /// </summary>
+        public Visibility NewVisibility { get; private set; }
+    }
+
     public class SynCollapsibleSection : Section
     {
         public SynCollapsibleSection() { }
@@ -58,7 +86,9 @@
                 // Raised on every value change of VisibilityProperty, whether set through the
                 // property, a binding or a style, since this callback is the only place the event
                 // is fired.
-                section.RaiseEvent(new RoutedEventArgs(SynCollapsibleSection.VisibilityChangedEvent));
+                section.RaiseEvent(new SynVisibilityChangedEventArgs(
+                    (Visibility)e.OldValue,
+                    (Visibility)e.NewValue));
             }
         }
 
